Stopping the transaction service host is abrupt. Stop closes the listener straight away, so any SOAP call that is still being processed loses its connection and the client sees a broken response rather than the transaction result. Stop should instead stop taking new work, let the requests already in progress finish and send their responses, and only then shut the listener. The wait needs an upper bound so that one stuck request cannot hang shutdown. Callers should also be able to choose that bound. Requests that arrive while the host is draining should get a clear "service unavailable" answer.

Right now `Stop` calls `_listener.Close()` and does nothing else. `Serve` hands every accepted context to the thread pool and keeps no record of it. So the host cannot know whether a request is still inside `HttpRuntime`. Closing the listener tears down its connections, and a worker that is still building a SOAP response ends up writing into a dead stream in `EndOfRequest`. The example program and the test fixture both call `Stop()` at the end of their work. A call still in flight at that point is cut off.

The fix has two parts: count requests that are in flight, and make `Stop` wait for that count to reach zero. I could increment and decrement around `HttpRuntime.ProcessRequest` inside the thread-pool delegate, but that is not reliable. ASP.NET's `ProcessRequest` may return once the request is queued into the pipeline, before the response exists. The one point that reliably marks the end of a request is `EndOfRequest` on the worker request. So `ListenerWorkerRequest` gets a reference to the `ServiceHost` that created it. Both objects live in the same application domain, so this is a plain reference and not a proxy. In a `finally` block around its existing send code, `EndOfRequest` calls an internal `RequestEnded`. The `finally` matters because the client may already have gone, and the write would then throw. The count must still go down in that case.

A lock object `_gate` guards the counter, `_activeRequests`, and a `_stopping` flag. `Stop` sets the flag under the lock and waits with `Monitor.Wait` until the count is zero or a deadline passes. `RequestEnded` decrements and calls `PulseAll`. `Serve` checks the flag and increments the counter inside the same lock. That closes the race where a context is accepted just as `Stop` begins: either the request was counted before the flag went up, so `Stop` waits for it, or it sees the flag and is refused. Once the wait ends, `Stop` closes the listener as it does today. The blocked `GetContext` then throws and the accept loop returns, unchanged.

I also considered calling `HttpListener.Stop()` first so that nothing new is accepted. On Mono that also cleans up pending contexts, and it may drop the very connections I want to keep. Instead the listener keeps accepting while the host drains. Each late request gets status 503 and is closed at once. That close is wrapped in an empty catch, because an exception there would otherwise kill the accept thread.

Callers need to control the bound. `Stop(TimeSpan drainTimeout)` carries the logic. `Stop()` keeps its signature for the existing callers and waits up to 30 seconds. When nothing is in flight, which is the usual case for the example and the tests, the while loop does not run, and `Stop()` returns as quickly as it does now. `Stop(TimeSpan.Zero)` computes a remaining time that is not positive, so it breaks out immediately and behaves like today's hard close. The only difference is that it refuses the few requests accepted before the close. `TimeSpan` is serializable, so the overload works through the remoting proxy. The unlimited lease from `InitializeLifetimeService` keeps that proxy valid for as long as the drain takes.

Edge cases: if `ProcessRequest` throws before `EndOfRequest` runs, that request is never uncounted. `Stop` then waits out the full timeout instead of hanging forever, which is the reason the wait is bounded. The remaining time is recomputed on every wakeup, because `PulseAll` wakes `Stop` on each completed request, and without recomputing it would restart the full interval every time. A very large timeout such as `TimeSpan.MaxValue` would overflow the deadline arithmetic, so callers should pass realistic values.

Examples: under the current code, a `Stop()` issued while a SOAP call is halfway through closes the listener, and the client gets a reset connection. Under the new code, `_stopping` becomes true with `_activeRequests` at 1. `Stop` blocks until that call's `EndOfRequest` sends its buffered body with the right Content-Length and decrements to 0, and then it closes. A request accepted during that window gets an empty 503 response.

A test should start a deliberately slow service call, call `Stop()` on another thread while the call runs, and assert that the call still returns its normal result. A second test should issue a request after draining has begun and expect status 503. The existing `Serve` comment about handing requests to the thread pool still holds. I add short comments for the refusal path and for the `finally` in `EndOfRequest`.

@@ -25,6 +25,14 @@
         /// Serve fail, which ends the accept loop.
         /// </summary>
         private HttpListener _listener;
+        /// <summary>
+        /// Guards _activeRequests and _stopping. Stop waits on it and RequestEnded pulses it.
+        /// </summary>
+        private readonly object _gate = new object();
+        // Requests handed to HttpRuntime whose EndOfRequest has not run yet.
+        private int _activeRequests;
+        // Set by Stop; requests accepted after that are answered with 503 instead of served.
+        private bool _stopping;
 
         /// <summary>
         /// Serves the folder serviceDirectory (Service.asmx, Web.config, bin/) as the application
@@ -65,9 +73,46 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops taking requests, waits up to 30 seconds for those already in progress to finish,
+        /// and then closes the listener.
+        /// </summary>
         public void Stop()
         {
+            Stop(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Like Stop(), with drainTimeout as the longest wait for requests in progress. Requests
+        /// still unfinished when it runs out are cut off by closing the listener.
+        /// </summary>
+        public void Stop(TimeSpan drainTimeout)
+        {
+            lock (_gate)
+            {
+                _stopping = true;
+                DateTime deadline = DateTime.UtcNow + drainTimeout;
+                while (_activeRequests > 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_gate, left);
+                }
+            }
             _listener.Close();
+        }
+
+        /// <summary>
+        /// Called by ListenerWorkerRequest once its response has been sent.
+        /// </summary>
+        internal void RequestEnded()
+        {
+            lock (_gate)
+            {
+                _activeRequests--;
+                Monitor.PulseAll(_gate);
+            }
         }
 
         private void Serve()
@@ -85,10 +130,31 @@
                 {
                     return;
                 }
+                bool refuse;
+                lock (_gate)
+                {
+                    refuse = _stopping;
+                    if (!refuse)
+                        _activeRequests++;
+                }
+                if (refuse)
+                {
+                    // Stop is draining and the listener is about to close, so the request is
+                    // turned away rather than started.
+                    try
+                    {
+                        context.Response.StatusCode = 503;
+                        context.Response.Close();
+                    }
+                    catch
+                    {
+                    }
+                    continue;
+                }
                 // Each request goes to the thread pool so a slow request does not hold up
                 // accepting the next. context is declared inside the loop, so each delegate
                 // captures its own request.
-                ThreadPool.QueueUserWorkItem(delegate { HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context)); });
+                ThreadPool.QueueUserWorkItem(delegate { HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, this)); });
             }
         }
     }
@@ -108,9 +174,15 @@
         /// </summary>
         private MemoryStream _body = new MemoryStream();
 
-        public ListenerWorkerRequest(HttpListenerContext context)
+        /// <summary>
+        /// The host that counts this request as in progress; EndOfRequest tells it when it is done.
+        /// </summary>
+        private ServiceHost _host;
+
+        public ListenerWorkerRequest(HttpListenerContext context, ServiceHost host)
         {
             _context = context;
+            _host = host;
         }
 
         public override string GetUriPath() { return _context.Request.Url.AbsolutePath; }
@@ -232,9 +304,17 @@
         {
             // The length must be set before the first write to the output stream. Closing the
             // stream completes the response.
-            _context.Response.ContentLength64 = _body.Length;
-            _body.WriteTo(_context.Response.OutputStream);
-            _context.Response.OutputStream.Close();
+            try
+            {
+                _context.Response.ContentLength64 = _body.Length;
+                _body.WriteTo(_context.Response.OutputStream);
+                _context.Response.OutputStream.Close();
+            }
+            finally
+            {
+                // Even if the client has gone and the write fails, the host stops counting it.
+                _host.RequestEnded();
+            }
         }
     }
 }
